The game page tests cover the player's winning five only along one row, and the forbidden-move rule only in the one case where it ends Black's game. Nothing checks a five in a column or on either diagonal, or a computer five other than the row one. Nothing shows that an exact five still wins under the rule, that an overline is forbidden, or that the rule leaves White and rule-off games alone. Undo and Exchange are each tried for one colour only. These gaps should be closed with cases that drive the page the way the existing ones do.

The test class drives the game page through the phone. It sets up a position by dropping stones straight onto the static ChessBoard with Play, then makes the deciding move with TapCell and a tap on "Move". The player's winning line is built by PlayersFive, which always starts as Black with the rule off. It plays Black on (3, 1) to (6, 1) and White on (0, 14), (14, 14), (14, 0) and (0, 7), then taps (7, 1). Only PlayersFiveMakesTheComputerResign and the review test use that helper, so the only direction of five that ever reaches the page's win check is a horizontal one. A win check that scans the row correctly but gets the column or a diagonal wrong would pass every test here.

The forbidden-move rule has the same shape of gap. ForbiddenDoubleThreeEndsTheGameUnderTheRule shows that Black's double three at (3, 11) ends the game when the rule is on. Nothing shows the other side of that rule. The same double three with the rule off should not end the game. A White double three with the rule on should not end it either, since the rule binds Black alone. An exact five under the rule must still be a win and not be mistaken for a forbidden shape. Overline is the other classic forbidden shape and is not exercised at all.

I want to widen the player's five rather than copy the helper four times. PlayersFive becomes parameterised by a start cell and a step, x, y, dx and dy. Its defaults are 3, 1, 1 and 0, which give exactly today's cells, so ReviewStepsBackAndForwardThroughTheMoves keeps calling PlayersFive() and gets the same position and move numbers. Its GoToMove(9) and GoToMove(11) still land on (6, 1) and (7, 1). I also add a forbiddenMoves flag, default false, and pass it on to Start. The White stones stay at the four edge cells, so the alternation and the count of ten moves before the deciding one are unchanged.

To avoid writing each line's ten coordinates twice, once to play and once to check the flashing, I add a small static helper, Line. It returns the x, y pairs of five cells from (x, y) stepping dx, dy. For Line(3, 1, 1, 0) that is 3, 1, 4, 1, 5, 1, 6, 1, 7, 1, the same list the present resign test spells out by hand. PlayersFive takes the first four pairs for Black's earlier stones and taps the fifth. The test passes the whole array to AssertEndingAndReview, whose params int[] accepts it directly.

PlayersFiveMakesTheComputerResign becomes a Theory. The row case is kept as its first InlineData, so no existing check is dropped. I add a column from (1, 3) down to (1, 7), a diagonal from (9, 2) to (13, 6), and the other diagonal from (5, 9) to (1, 13). I chose the cells by hand against the four White stones and the centre. The column's last cell (1, 7) sits next to White's (0, 7) but not on it. The diagonals stay several cells away from (7, 7), where Black's opening stone and, probably, the computer's first reply stand. Play asserts every drop, so a collision would show up as a failed setup rather than a wrong result.

For the column case the present code cannot express the test at all. Under the new lines the player drops (1, 3) to (1, 6), taps (1, 7), and the ending dialog should read "Congratulations, You Win!" with those five stone images flashing. The falling diagonal works the same way with (9, 2) through (12, 5) as setup and (13, 6) as the deciding tap.

The exact-five-under-the-rule case reuses the default row with forbiddenMoves set. It expects the same win message and the same flashing Line(3, 1, 1, 0). This pins down that turning the rule on does not make the page treat a plain five as a forbidden shape.

For the rule-off double three, I replay the position of the existing forbidden test under a plain Start(). There are two opening stones and eight dropped ones, so ten stand before the tap. The tap at (3, 11) adds Black's stone and the computer's answer, so the test expects twelve stones, a Black stone at (3, 11), White as the last mover, and an enabled page and submit button. The computer's White stones in that position sit apart on x = 14 with gaps, so its reply cannot make five and end the game by accident.

For White's double three under the rule, I start as White with the rule on and drop the same cells. Play alternates from the colour whose turn it is, so White now takes (1, 11), (2, 11), (3, 9) and (3, 10), and Black takes the x = 14 cells. That makes one centre stone plus eight, and after the tap and the computer's reply, eleven. The last mover should be Black and the page should still be enabled. If the page applied the rule to both colours, this would show the forbidden-move dialog instead.

The overline case sets Black on (1, 13), (2, 13), (3, 13), (5, 13) and (6, 13), with White scattered on x = 14 at even rows. The tap on (4, 13) then makes six in a row. Under the rule the expected ending is "You Made A Forbidden Move!" with all six stones flashing. That passes twelve numbers to AssertEndingAndReview, whose comment speaks of ten numbers naming the five stones. I change that comment so it says each pair names a stone that must flash, which stays true for both counts. The method body already maps line.Length / 2 pairs, so nothing in it needs to change.

On the computer's side, ComputersFiveEndsWithTryAgain only tries a horizontal four. I add a column counterpart. White holds (12, 3) to (12, 6), Black's stones stand apart on the row y = 0, and the player's (2, 10) blocks neither (12, 2) nor (12, 7). The computer's fifth stone is again read back from LastStoneMove, as in the existing test, because either end wins.

Undo is checked only for Black, where two stones go back from four to two. Playing White, a tap at (5, 5) leads from one stone to three. Undo should then return to one, with (5, 5) empty and the centre stone still Black. This matters because the centre stone was never the player's move and must not be taken back with the rest.

Exchange is checked only from White's side, where the computer plays White's move and the count becomes two. As Black, the computer has already answered by the time Start returns. Exchange should therefore add a third stone, coloured Black, in the player's place. This case pins down that Exchange plays the side whose turn it is, not always White.

Finally, the header comment says what the tests check. I extend it to mention the four directions of five and both sides of the forbidden-move rule so it matches the new cases. No other helper, name or assertion changes. Tap, Named, Stones, Play and the ChessBoard calls are used exactly as the existing tests use them.

@@ -3,7 +3,9 @@
  * opens the game page and its settings dialog. Start fills in that dialog and starts the game.
  * Play then drops earlier stones straight onto the static ChessBoard, bypassing the page, so a
  * test can set up a position before making the deciding move with TapCell and Move. The test then
- * checks the computer's reply, the ending dialog and the review that follows.
+ * checks the computer's reply, the ending dialog and the review that follows. Fives are tried in
+ * a row, a column and both diagonals, and the forbidden-move rule both where it ends the game and
+ * where it must let the game go on.
  */
 using System.Linq;
 using System.Windows;
@@ -42,6 +44,13 @@
             {
                 Assert.True(ChessBoard.DropStone(new DropStoneMove((short)cells[i], (short)cells[i + 1])));
             }
+        }
+
+        // The x, y pairs of five cells in a line from (x, y), stepping dx, dy: Line(3, 1, 1, 0)
+        // gives 3, 1, 4, 1, 5, 1, 6, 1, 7, 1.
+        private static int[] Line(int x, int y, int dx, int dy)
+        {
+            return Enumerable.Range(0, 5).SelectMany(i => new[] { x + i * dx, y + i * dy }).ToArray();
         }
 
         private static int Stones()
@@ -77,8 +86,8 @@
             Assert.False(phone.Named<Button>("withdrawButton").IsEnabled);
             Assert.False(phone.Named<Canvas>("chessboard").IsHitTestVisible);
             Assert.Equal(Visibility.Collapsed, phone.Named<Image>("crosscursor").Visibility);
-            // Pairs in line become stone images, so ten numbers name the five stones that must
-            // flash.
+            // Pairs in line become stone images, each pair naming a stone that must flash: ten
+            // numbers for a five, twelve for an overline.
             phone.AssertFlashing(Enumerable.Range(0, line.Length / 2).Select(i => ChessBoard.StoneArray[line[2 * i], line[2 * i + 1]].IMG));
         }
 
@@ -156,22 +165,39 @@
             Assert.Equal(1, Stones());
         }
 
-        // The player, Black, makes five on the row y = 1.
-        private void PlayersFive()
-        {
-            Start();
-            // After the two opening stones, Black gets (3, 1) to (6, 1) and White (0, 14), (14,
-            // 14), (14, 0) and (0, 7), making ten moves; (7, 1) is move 11 and completes the five.
-            Play(3, 1, 0, 14, 4, 1, 14, 14, 5, 1, 14, 0, 6, 1, 0, 7);
-            TapCell(7, 1);
-            phone.Tap("Move");
-        }
-
-        [Fact]
-        public void PlayersFiveMakesTheComputerResign()
-        {
-            PlayersFive();
-            AssertEndingAndReview("Congratulations, You Win!", 3, 1, 4, 1, 5, 1, 6, 1, 7, 1);
+        // The player, Black, makes five from (x, y) stepping dx, dy, by default on the row y = 1
+        // from (3, 1) to (7, 1), with the forbidden-move rule off unless asked for.
+        private void PlayersFive(int x = 3, int y = 1, int dx = 1, int dy = 0, bool forbiddenMoves = false)
+        {
+            Start(forbiddenMoves: forbiddenMoves);
+            // After the two opening stones, Black gets the first four cells of the line and White
+            // (0, 14), (14, 14), (14, 0) and (0, 7), making ten moves; the fifth cell is move 11
+            // and completes the five.
+            int[] line = Line(x, y, dx, dy);
+            Play(line[0], line[1], 0, 14, line[2], line[3], 14, 14, line[4], line[5], 14, 0, line[6], line[7], 0, 7);
+            TapCell(line[8], line[9]);
+            phone.Tap("Move");
+        }
+
+        // A row, a column and both diagonals, each kept clear of the centre where the opening
+        // stones stand and of White's four stones at the edges.
+        [Theory]
+        [InlineData(3, 1, 1, 0)]
+        [InlineData(1, 3, 0, 1)]
+        [InlineData(9, 2, 1, 1)]
+        [InlineData(5, 9, -1, 1)]
+        public void PlayersFiveMakesTheComputerResign(int x, int y, int dx, int dy)
+        {
+            PlayersFive(x, y, dx, dy);
+            AssertEndingAndReview("Congratulations, You Win!", Line(x, y, dx, dy));
+        }
+
+        [Fact]
+        public void PlayersExactFiveStillWinsUnderTheRule()
+        {
+            // The rule stops Black's double threes and overlines, not an exact five.
+            PlayersFive(forbiddenMoves: true);
+            AssertEndingAndReview("Congratulations, You Win!", Line(3, 1, 1, 0));
         }
 
         [Fact]
@@ -189,6 +215,20 @@
         }
 
         [Fact]
+        public void ComputersFiveInAColumnEndsWithTryAgain()
+        {
+            Start();
+            // White gets four from (12, 3) to (12, 6) while Black's stones stand apart on y = 0;
+            // the player's (2, 10) blocks neither (12, 2) nor (12, 7), so the computer's fifth
+            // stone is read back from the last move.
+            Play(0, 0, 12, 3, 2, 0, 12, 4, 4, 0, 12, 5, 6, 0, 12, 6);
+            TapCell(2, 10);
+            phone.Tap("Move");
+            DropStoneMove five = ChessBoard.LastStoneMove();
+            AssertEndingAndReview("Try Again!", 12, 3, 12, 4, 12, 5, 12, 6, five.X, five.Y);
+        }
+
+        [Fact]
         public void ForbiddenDoubleThreeEndsTheGameUnderTheRule()
         {
             Start(forbiddenMoves: true);
@@ -198,6 +238,50 @@
             TapCell(3, 11);
             phone.Tap("Move");
             AssertEndingAndReview("You Made A Forbidden Move!", 1, 11, 2, 11, 3, 11, 3, 9, 3, 10);
+        }
+
+        [Fact]
+        public void DoubleThreeWithoutTheRuleGoesOn()
+        {
+            Start();
+            // The same double three at (3, 11), but with the rule off the game goes on: the page
+            // stays enabled and the computer answers, going from 10 stones to 12.
+            Play(1, 11, 14, 0, 2, 11, 14, 2, 3, 9, 14, 4, 3, 10, 14, 6);
+            TapCell(3, 11);
+            phone.Tap("Move");
+            Assert.True(phone.Page.IsEnabled);
+            Assert.True(phone.Named<Button>("submitButton").IsEnabled);
+            Assert.Equal(StoneColor.Black, ChessBoard.StoneArray[3, 11].Color);
+            Assert.Equal(12, Stones());
+            Assert.Equal(StoneColor.White, ChessBoard.LastStoneMove().Color);
+        }
+
+        [Fact]
+        public void WhitesDoubleThreeIsAllowedUnderTheRule()
+        {
+            Start(white: true, forbiddenMoves: true);
+            // The rule binds Black only: the player, White, makes the same double three at
+            // (3, 11) while Black's stones stand apart on x = 14, and the computer answers,
+            // going from 9 stones to 11.
+            Play(1, 11, 14, 0, 2, 11, 14, 2, 3, 9, 14, 4, 3, 10, 14, 6);
+            TapCell(3, 11);
+            phone.Tap("Move");
+            Assert.True(phone.Page.IsEnabled);
+            Assert.Equal(StoneColor.White, ChessBoard.StoneArray[3, 11].Color);
+            Assert.Equal(11, Stones());
+            Assert.Equal(StoneColor.Black, ChessBoard.LastStoneMove().Color);
+        }
+
+        [Fact]
+        public void ForbiddenOverlineEndsTheGameUnderTheRule()
+        {
+            Start(forbiddenMoves: true);
+            // (4, 13) joins (1, 13) to (3, 13) with (5, 13) and (6, 13) into six on the row
+            // y = 13, which the rule forbids Black; all six stones flash.
+            Play(1, 13, 14, 0, 2, 13, 14, 2, 3, 13, 14, 4, 5, 13, 14, 6, 6, 13, 14, 8);
+            TapCell(4, 13);
+            phone.Tap("Move");
+            AssertEndingAndReview("You Made A Forbidden Move!", 1, 13, 2, 13, 3, 13, 4, 13, 5, 13, 6, 13);
         }
 
         [Fact]
@@ -243,6 +327,21 @@
         }
 
         [Fact]
+        public void UndoAsWhiteLeavesOnlyTheCentreStone()
+        {
+            Start(white: true);
+            TapCell(5, 5);
+            phone.Tap("Move");
+            Assert.Equal(3, Stones());
+            // Undo takes back the player's stone at (5, 5) and the computer's answer, going from
+            // 3 to 1; the computer's centre stone stays.
+            phone.Tap("Undo");
+            Assert.Equal(1, Stones());
+            Assert.Null(ChessBoard.StoneArray[5, 5]);
+            Assert.Equal(StoneColor.Black, ChessBoard.StoneArray[7, 7].Color);
+        }
+
+        [Fact]
         public void ExchangeLetsTheComputerPlayThePlayersTurn()
         {
             Start(white: true);
@@ -254,6 +353,17 @@
         }
 
         [Fact]
+        public void ExchangeAsBlackHasTheComputerPlayBlack()
+        {
+            Start();
+            phone.Tap("Exchange");
+            // The computer has already answered the opening, so Exchange adds a third stone,
+            // Black's, in the player's place.
+            Assert.Equal(3, Stones());
+            Assert.Equal(StoneColor.Black, ChessBoard.LastStoneMove().Color);
+        }
+
+        [Fact]
         public void NewOpensTheSettingsDialogAgain()
         {
             Start();
